The cup entry screen only copes with two cases: no saved cup at all, or a cup that lists the user's team in some round. A saved cup with no rounds, or one where no round lists the user's team, is treated as if the user sat in the first round. Depending on that round, the screen either fails with an exception or shows "eliminated" with a view-results prompt for a team that never played. Such a cup should look exactly like having no active cup: hidden flag, empty labels, and a disabled continue button with the no-active-cup message.

`PrepeareToShow` reads the saved cup and, when one exists, searches its rounds for the last one whose fixtures include `cup.UserTeamId`. The index starts at 0 and only moves when a match is found. The inline comment admits this: if no round lists the user, `currentRound` stays 0. Everything after that assumes round 0 is a real round holding the user's fixture, and nothing checks that assumption.

Two concrete shapes of saved data break it. The first is a cup whose `Rounds` list is empty. The loop never runs and `currentRound` is 0, so `cup.Rounds.Count - 1` is -1. The final branch is skipped and the else branch evaluates `cup.Rounds[currentRound].Fixtures`, which indexes an empty list and throws. The second is a cup with rounds in which the user's team never appears. Take three rounds holding 4, 2 and 1 fixtures. `currentRound` stays 0, which is not the last index 2, so the else branch sets the stage to the "Cup.RoundOf8" text. If round 0 is not finished, the else branch then runs `Where(...).First()` for the user's fixture, finds none and throws. If round 0 is finished, it shows "Cup.Eliminated" and enables the button with "Cup.ViewResults", alongside the user's flag and name, for a cup the user was never in.

Neither outcome is useful. An exception here probably aborts the menu transition, since the method is called from the main menu event handler when the cup screen is opened. The "eliminated" text is simply false. A cup that does not contain the user's team cannot be continued or meaningfully reviewed, so I want it shown the same way as having no cup.

The code already has a complete no-cup presentation in the `cup == null` branch. It makes the flag colour fully transparent, clears the name, stage and opponent labels, disables `ContinueButton`, and sets the continue text to "Cup.NoActiveCup". Instead of copying those six statements into a second place, I move them into one small private method and call it from both places. That keeps the two "nothing to show" cases identical by construction, so a later tweak to the empty state cannot drift between them.

For detection, I start `currentRound` at -1 rather than 0. After the search, a negative value means exactly "no round lists the user", and that covers the empty `Rounds` list for free because the loop never assigns. I prefer this to a separate `cup.Rounds.Count == 0` check plus a flag, since one sentinel expresses both cases. When the value is negative, the method shows the no-cup state and returns.

I also move the search ahead of the user-team lookup, the flag sprite and the name, instead of leaving it after them. With the old order, an unusable cup would first have its team looked up through `GM.instance.Countries.GetCountryWithId` and its flag and name written, only to have all of that overwritten by the empty state. If the stored `UserTeamId` in such a cup is itself bogus, that lookup could also fail before the new check is reached. Deciding whether the cup is usable first avoids both problems. For a valid cup the screen ends in the same state as before: the flag is white with the loaded sprite, the name is set, the labels are cleared and the button is enabled before the stage logic runs.

The rest of the method stays as it is. Once `currentRound` is known to be a round that lists the user, the final branch and the non-final branch behave as before. The `First()` in the non-final, unfinished case can no longer fail, because the search has proved the round contains the user's fixture. I extend that comment to say so rather than switching to `FirstOrDefault` with another guard, which would only suggest a case that cannot happen. The final branch still reads `Fixtures[0]`. With the user present in that round, the list is non-empty, so that index is safe too.

The top of `PrepeareToShow` still resets the button to interactable and the text to "Cup.ContinueExisting" before anything else. So if the screen is shown once for an unusable cup and later for a valid one, the valid cup gets a fresh, enabled button. The flag alpha comes back because the cup path sets the colour to white. The comment on the transparent colour used to mention "the cup branch". It now sits in its own method, so I reword it to say `PrepeareToShow` restores the white colour when a cup is shown. The file header described the no-cup case as only "no cup", and its order of steps said the flag and name are shown before the round search, so I update it to include the empty and user-less cups and the new order.

One visible difference goes beyond crash avoidance. A user-less cup whose round 0 is finished used to show "Cup.Eliminated" with an enabled view-results button. It now shows the no-active-cup message with a disabled button. I think that is right, since there are no results involving the user to view, but it is a behaviour change worth naming. Valid cups, including ones where the user was genuinely eliminated in round 0, are unaffected: the search finds round 0 and the eliminated path runs as before.

Tests should pin down the following. A cup with an empty `Rounds` list must leave the flag transparent, all three labels empty, the button disabled and the text set to the "Cup.NoActiveCup" value, without throwing. The same must hold for a cup with rounds that never mention `UserTeamId`, both when round 0 is finished and when it is not. A control case should keep a cup where the user lost in a finished round 0 showing "Cup.Eliminated" with the button enabled. Another should check that showing an unusable cup and then a valid one restores the white flag and the enabled "Cup.ContinueExisting" button. Finally, a cup where the user reached an unfinished final should still show the "Cup.RoundOf2" stage and the next-opponent text.

The method's name and signature stay the same, so the main menu handler and the menu setup code keep working unchanged. The new helper is private to the class and needs no new imports, because it only uses the `UnityEngine` and `UnityEngine.UI` types and the localization call that the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Fills the cup entry screen from the cup stored by SaveManager. With no cup, it hides the flag,
- * clears the labels and disables the continue button with a no-active-cup message. Otherwise it
- * shows the user's flag and name and finds the furthest round holding the user's fixture. It then
+ * Fills the cup entry screen from the cup stored by SaveManager. With no cup, or with a saved cup
+ * that has no rounds or lists the user's team in none of them, it hides the flag, clears the
+ * labels and disables the continue button with a no-active-cup message. Otherwise it finds the
+ * furthest round holding the user's fixture and shows the user's flag and name. It then
  * sets a stage label plus either the next opponent or a final outcome with a view-results prompt.
  * PrepeareToShow relies on ContinueButton, which Start assigns.
  */
@@ -32,15 +33,24 @@
         ContinueCupText.GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("Cup.ContinueExisting");
         var cup = SaveManager.GetSavedCup();
         if (cup == null) {
-            // Alpha 0 hides the flag; the cup branch sets it back to white.
-            Flag.GetComponent<Image>().color = new Color(0f,0f,0f,0f);
-            Name.GetComponent<Text>().text = string.Empty;
-            CupStage.GetComponent<Text>().text = string.Empty;
-            CupNextOponent.GetComponent<Text>().text = string.Empty;
-            ContinueButton.interactable = false;
-            ContinueCupText.GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("Cup.NoActiveCup");
+            ShowNoActiveCup();
         }
         else {
+            // The last round listing the user is the furthest they reached. It is found before the
+            // user's team is looked up, so a cup that cannot be continued never reaches the lookup.
+            int currentRound = -1;
+            for (int i = 0; i < cup.Rounds.Count; i++) {
+                var fixture = cup.Rounds[i].Fixtures.Where(f => f.HomeTeamId == cup.UserTeamId || f.AwayTeamId == cup.UserTeamId).FirstOrDefault();
+                if (fixture != null) {
+                    currentRound = i;
+                }
+            }
+            // A saved cup with no rounds, or one that lists the user in none of them, has nothing
+            // to continue or review, so it is shown the same way as having no cup at all.
+            if (currentRound < 0) {
+                ShowNoActiveCup();
+                return;
+            }
             var userTeam = GM.instance.Countries.GetCountryWithId(cup.UserTeamId);
             var teamName = SmartLocalization.LanguageManager.Instance.GetTextValue(string.Format("Country.{0}", userTeam.countryCode.ToUpper()));
             Flag.GetComponent<Image>().color = Color.white;
@@ -49,15 +59,6 @@
             CupStage.GetComponent<Text>().text = string.Empty;
             CupNextOponent.GetComponent<Text>().text = string.Empty;
             ContinueButton.interactable = true;
-            int currentRound = 0;
-            // The last round listing the user is the furthest they reached; if no round lists
-            // them, currentRound stays 0.
-            for (int i = 0; i < cup.Rounds.Count; i++) {
-                var fixture = cup.Rounds[i].Fixtures.Where(f => f.HomeTeamId == cup.UserTeamId || f.AwayTeamId == cup.UserTeamId).FirstOrDefault();
-                if (fixture != null) {
-                    currentRound = i;
-                }
-            }
             if (currentRound == cup.Rounds.Count - 1 ) {                
                 // The stage key doubles the fixture count: one fixture in the final gives
                 // Cup.RoundOf2, and four fixtures give Cup.RoundOf8.
@@ -94,7 +95,8 @@
                 }
                 else {
                     // Finds the user's own fixture in this round, because rounds before the final
-                    // can hold several fixtures.
+                    // can hold several fixtures. The search above guarantees this round lists the
+                    // user, so First cannot fail here.
                     var fixture = cup.Rounds[currentRound].Fixtures.Where(f => f.HomeTeamId == cup.UserTeamId || f.AwayTeamId == cup.UserTeamId).First();
                     var otherCountry = GM.instance.Countries.GetCountryWithId(fixture.HomeTeamId == cup.UserTeamId ? fixture.AwayTeamId : fixture.HomeTeamId);
                     CupNextOponent.GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("CupMain.Next") + otherCountry.countryCode;
@@ -103,6 +105,18 @@
         }
     }
 
+    // Shows the screen with no cup to continue: the flag hidden, every label cleared and the
+    // continue button disabled with the no-active-cup message.
+    void ShowNoActiveCup() {
+        // Alpha 0 hides the flag; PrepeareToShow sets it back to white when a cup is shown.
+        Flag.GetComponent<Image>().color = new Color(0f,0f,0f,0f);
+        Name.GetComponent<Text>().text = string.Empty;
+        CupStage.GetComponent<Text>().text = string.Empty;
+        CupNextOponent.GetComponent<Text>().text = string.Empty;
+        ContinueButton.interactable = false;
+        ContinueCupText.GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue("Cup.NoActiveCup");
+    }
+
     void Update() {
         
     }
